The extended check grid always offers the ReturnCheck and CheckPayment columns, both report code columns, and the bank account number and IBAN columns. A screen that only lists checks, or that has no use for report codes or bank details, cannot drop any of these without restating the whole column list and keeping that copy in step. Let a grid derived from this one leave out each of these three pairs independently. The existing grid must keep showing the same columns in the same order, and the remaining columns must keep their relative order when a pair is left out.

GridColumns in BCekExtendedGridUI is an iterator that yields entries from NECOPOPS in display order. ReturnCheck and CheckPayment come first, ReportCode and CustomerReportCode follow Amount, and BankAccountNo and IBANNo follow ArrangedAt. All six are yielded unconditionally. The only choice the header describes concerns the project and salesman columns, which depend on the render factory and a system parameter. Those are decisions about the environment. Nothing lets a particular grid say that it has no need for one of the pairs.

That matters because the pairs serve different purposes. Judging by their names, ReturnCheck and CheckPayment are probably things a user does to a row, while the columns after them describe the check. A screen meant purely for looking things up would want the descriptive part without those two. Report codes and bank details are similar: useful on some screens, noise on others. So three separate choices make more sense than one compact mode, which would tie together columns that have no reason to disappear at the same time.

A derived class can already override GridColumns, but that is an all-or-nothing hook. One route is to write out the full sequence again, including the project and salesman conditions, and then remember to repeat every later change. The other is to enumerate the base sequence and filter out entries by comparing them with NECOPOPS lookups. That only works if the lookup hands back comparable objects each time, which I would have to check. Neither is a good price for dropping two columns, so the choice belongs inside the iterator, next to the columns it governs.

I am adding three protected virtual properties, ShowActionColumns, ShowReportCodeColumns and ShowBankAccountColumns, each returning true. This matches how the class already describes itself, through properties with plain getters that a subclass overrides. They are protected because the question is one the grid asks itself while building its columns. A page has no need to read the answer, and keeping them off the public surface leaves room to adjust them later without disturbing anything that merely uses the grid.

The alternative I weighed is public settable properties. The company checks viewer passes BCekExtendedGridUI as a type argument to CekSenListPlaceGridBase, so the grid object is probably created by that base class and not by the page. A setter would then raise the question of when the page can reach the instance, and whether the columns have already been enumerated by that time. With a virtual property the answer is fixed by the type, so a new screen names its derived grid as the type argument and there is no ordering to get wrong.

I also considered a single collection of column names to hide. It is more flexible, but it accepts any string, so a misspelled name would silently hide nothing, and it would let a screen remove columns that other code may rely on. Named properties are checked by the compiler and limit the option to the pairs that are plainly separable. Each pair stays together under one condition, since a lone CustomerReportCode or a lone IBANNo is not a case I have a reason to support.

Take the existing grid first. Today the enumeration opens with ReturnCheck, CheckPayment, CheckPromissoryNoteNumber. With the new conditions and ShowActionColumns left at true, it opens with the same three. If a derived grid returns false there, the first column becomes CheckPromissoryNoteNumber, followed by IssuedSlipNo and ActualDeb. At present a derived class that inherits GridColumns gets the two leading columns whatever it does, so that second result is not reachable without replacing the property.

Now the middle of the list. The present lines give Amount, ReportCode, CustomerReportCode, SerialNo, ArrangedAt, BankAccountNo, IBANNo. A derived grid returning false from both ShowReportCodeColumns and ShowBankAccountColumns gets Amount, SerialNo, ArrangedAt from that stretch. Turning off only the report codes gives Amount, SerialNo, ArrangedAt, BankAccountNo, IBANNo. The order of what remains never changes, because each condition wraps its yields where they already stand and nothing moves.

Since the iterator is lazy, the new properties are read during enumeration and read again each time the sequence is walked. The comment at the top of the getter already says that the checks below are rerun, and that remains accurate with more checks under it. An override should therefore give a steady answer, which a constant does naturally. When a pair is switched off its NECOPOPS lookups are skipped too, so a derived grid does not touch entries it does not show. The header and the class summary need a sentence about the option, because the header currently presents the project and salesman conditions as the only variation.

Tests should pin down two things. The first is that BCekExtendedGridUI itself yields the same sequence as before, compared as an ordered list and not as a set, because order is the grid's layout. The second is one small derived grid per property, each returning false, asserting that exactly its own pair is missing and that the neighbours close up in order. A grid with all three off covers independence. Building these probably requires the surrounding data model and parameters to be available, so they may fit better beside existing grid tests than as isolated units.

@@ -2,7 +2,8 @@
  * Defines an extended check and note grid by naming its data model, giving a caption resource and
  * yielding grid columns from the inherited NECOPOPS lookup. The columns follow a fixed order, and
  * project and salesman columns are included only when both the render factory and a system
- * parameter allow them.
+ * parameter allow them. A derived grid can also leave out the action, report code and bank account
+ * columns by overriding the matching Show property; this grid shows them all.
  */
 using System.Collections.Generic;
 using Dorlevel.Core;
@@ -15,7 +16,8 @@
 namespace Dorlevel.UIService.Core.CheckPromissoryNotes
 {
     /// <summary>
-    /// Representing a factory object for manipulating UIBCekExtendedPOPS
+    /// Representing a factory object for manipulating UIBCekExtendedPOPS.
+    /// Derived grids can override the Show properties to leave out column pairs they do not need.
     /// </summary>
     public class BCekExtendedGridUI : CekSenExtendedGridUI<UIBCekExtendedPOPS>
     {
@@ -44,6 +46,39 @@
         }
 
         /// <summary>
+        /// Get whether the ReturnCheck and CheckPayment columns are included.
+        /// </summary>
+        protected virtual bool ShowActionColumns
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the ReportCode and CustomerReportCode columns are included.
+        /// </summary>
+        protected virtual bool ShowReportCodeColumns
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the BankAccountNo and IBANNo columns are included.
+        /// </summary>
+        protected virtual bool ShowBankAccountColumns
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Get the GridColumns.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
@@ -52,8 +87,12 @@
             {
                 // Columns are yielded lazily in display order, so the order of these statements is
                 // the grid's column order, and the checks below are rerun on every enumeration.
-                yield return NECOPOPS["ReturnCheck"];
-                yield return NECOPOPS["CheckPayment"];
+                if (ShowActionColumns)
+                {
+                    yield return NECOPOPS["ReturnCheck"];
+                    yield return NECOPOPS["CheckPayment"];
+                }
+
                 yield return NECOPOPS["CheckPromissoryNoteNumber"];
                 yield return NECOPOPS["IssuedSlipNo"];
                 yield return NECOPOPS["ActualDeb"];
@@ -64,12 +103,21 @@
                 yield return NECOPOPS["IssuedToCode"];
                 yield return NECOPOPS["IssuedToNameAsString"];
                 yield return NECOPOPS["Amount"];
-                yield return NECOPOPS["ReportCode"];
-                yield return NECOPOPS["CustomerReportCode"];
+
+                if (ShowReportCodeColumns)
+                {
+                    yield return NECOPOPS["ReportCode"];
+                    yield return NECOPOPS["CustomerReportCode"];
+                }
+
                 yield return NECOPOPS["SerialNo"];
                 yield return NECOPOPS["ArrangedAt"];
-                yield return NECOPOPS["BankAccountNo"];
-                yield return NECOPOPS["IBANNo"];
+
+                if (ShowBankAccountColumns)
+                {
+                    yield return NECOPOPS["BankAccountNo"];
+                    yield return NECOPOPS["IBANNo"];
+                }
 
                 // Both conditions must hold. Because && short-circuits, Parameters is read only
                 // when ApplyRenderList returns true. If the render check passes but "Core.Project"
